The message base only knows how to encode string, int32, int64, bool and nested message fields, and it picks the encoding from the runtime type of the boxed value instead of from the field's declared type. A message that declares a double, float, bytes, enum, unsigned, zigzag or fixed-width field either throws when it is sized or read, or is written in a form other proto3 implementations decode wrongly (a sint32 of -1 arrives as int.MinValue). Every proto3 scalar type and enums should round-trip and match what protoc-generated code emits, so new messages can use them.

Everything in this base runs off the descriptor for field numbers and tags, but not for the encoding of a value. Size, WriteTagged and Read each dispatch on what the boxed value happens to be: Size matches string, int, long, bool and IMessage in a switch expression with no fallback arm, WriteTagged does the same in a switch statement that silently does nothing on no match, and Read switches on `current ??= Default(field)`, so it reads whatever type Default hands back. Default in turn only knows String, Int32, Int64, Bool and Message. WireType says LengthDelimited for String and Message and Varint for everything else.

That design works exactly as long as each CLR type corresponds to one wire encoding, and proto3 breaks that immediately. A C# int is the CLR type of int32, sint32 and sfixed32; a long covers int64, sint64 and sfixed64; uint covers uint32 and fixed32. The boxed value simply does not carry enough information to pick between varint, zigzag varint and fixed-width. The only thing that does is the FieldDescriptor, which every one of these methods already receives as a parameter.

Concretely, take a sint32 field number 2 holding -1. Today IsDefault says -1 is not a default, Size matches `int number` and returns ComputeInt32Size(-1), which is 10, and WriteTagged writes tag 0x10 followed by the ten-byte sign-extended varint. A protoc-generated peer reads that field with zigzag decoding of a 32-bit varint: it keeps 0xFFFFFFFF and decodes it to int.MinValue. The correct encoding is the single byte 0x01 after the tag, two bytes in all.

For a double field number 3 holding 1.5 the failure is louder. Size finds no arm for a boxed double and the switch expression throws a SwitchExpressionException, so ToByteString fails before anything is written; on the way in, WireType says Varint for the field, so ReadFields skips the fixed64-tagged value another encoder writes and the field silently stays 0. Even if sizing were skipped, WireType would claim Varint for the tag and WriteTagged would fall through its switch writing no payload, leaving a corrupt stream. The same happens to float, uint32, uint64, the fixed types, bytes and enums. Enums add one more wrinkle: the accessor returns the generated enum type boxed, which matches none of the patterns, so even IsDefault lets a zero enum through.

So the change is to make the declared field type the single source of truth for encoding. WireType becomes a switch on FieldType that adds Bytes to LengthDelimited, sends Double, Fixed64 and SFixed64 to the Fixed64 wire type, Float, Fixed32 and SFixed32 to Fixed32, and leaves every other type on Varint as today. Size keeps its DictionaryEntry branch for map entries first, then switches on FieldType, calling the matching CodedOutputStream size helper for the variable-length types (including ComputeSInt32Size, ComputeSInt64Size, ComputeUInt32Size, ComputeUInt64Size, ComputeBytesSize and ComputeEnumSize) and returning 4 or 8 for the fixed-width ones, with Bool staying at 1. WriteTagged handles the map entry with an early return and then switches on FieldType with one write call per type, casting the boxed value to the CLR type that protobuf's C# mapping uses for it. Read keeps its map branch, then switches on FieldType and returns the matching CodedInputStream read, with only the message case still falling through to ReadMessage into `current ??= Default(field)`.

An alternative the code half suggests is to keep dispatching on the value and just add arms for double, float, uint, ulong and ByteString. That would fix the crashes for types with a unique CLR mapping but would still write sint32 as int32 and sfixed64 as int64, since the value is indistinguishable; and Read would still need something to tell it which wire form to expect. Switching on the descriptor is the only place the information exists, and it also lines up Size, WriteTagged, Read and WireType so they cannot disagree about a field again.

Enums need a conversion on both sides. Writing and sizing use System.Convert.ToInt32 on the boxed enum, which works for any generated enum because enums implement IConvertible. Reading has to produce a value of the enum's CLR type, not an int, because field.Accessor.SetValue and IList.Add on a RepeatedField of that enum would reject a plain int; System.Enum.ToObject with field.EnumType.ClrType gives the right boxed type, and the same call with 0 gives Default its enum arm. An unknown numeric value from a newer sender still becomes an enum value, which is how proto3 treats open enums.

IsDefault has to grow with the types, because it decides both whether a singular field is written and whether a map entry's key or value is left out. The patterns gain 0u, 0UL, 0f and 0d, an empty ByteString through its IsEmpty property, and an enum whose numeric value is zero. Constant patterns are type-exact, which is why each numeric width needs its own constant; the existing `0` never matched a boxed uint. A negative zero double compares equal to 0d and so is omitted, which is a small divergence from the generated code's bitwise check that I accept for now.

Default gains arms for every new type so that map entries with such keys or values start from the right zero and so Read's message path stays the only one that needs a current value. Its arms still mix string, numeric, bool and object results, so the switch expression's type remains object as it is now.

Callers should see no difference for the fields the CoreServices messages use today, which are probably all strings, int32, int64, bools, messages and maps of those: for those types the new dispatch calls the same helpers with the same values and WireType gives the same answers, so bytes on the wire are unchanged. Equals and GetHashCode compare accessor values and need nothing, since ByteString and boxed numerics already have value equality. Group fields are not part of proto3 and stay unsupported; they would now hit the missing arm in Size.

I am deliberately not taking on packed repeated scalars here. Repeated numeric fields keep being written one tagged item at a time, and a packed length-delimited run from another encoder still fails the tag comparison in ReadFields and gets skipped. That is a separate wire-format decision and deserves its own change; widening the type coverage does not make it worse.

A test should round-trip a message with one field of each scalar type set to a non-default value through ToByteString and Parser.ParseFrom and compare with Equals, and separately pin the exact bytes for a sint32 of -1 (0x10 0x01 at field 2), a fixed32 and a double, checking them against what protobuf's own generated code writes. It should also check that each zero default, including an empty ByteString and an enum's zero member, contributes nothing to CalculateSize, and that a map with an enum or bytes value survives a round trip.

@@ -86,7 +86,8 @@
     }
 
     private static bool IsDefault(object value) {
-      return value is null or "" or 0 or 0L or false;
+      return value is null or "" or 0 or 0L or 0u or 0UL or 0f or 0d or false or pb::ByteString { IsEmpty: true }
+        || value is System.Enum && System.Convert.ToInt64(value) == 0;
     }
 
     // A map entry is a message whose key is field 1 and value field 2, each left out, like a singular field, at its default.
@@ -96,8 +97,12 @@
     }
 
     private static pb::WireFormat.WireType WireType(pbr::FieldDescriptor field) {
-      return field.FieldType is pbr::FieldType.String or pbr::FieldType.Message
-        ? pb::WireFormat.WireType.LengthDelimited : pb::WireFormat.WireType.Varint;
+      return field.FieldType switch {
+        pbr::FieldType.String or pbr::FieldType.Bytes or pbr::FieldType.Message => pb::WireFormat.WireType.LengthDelimited,
+        pbr::FieldType.Double or pbr::FieldType.Fixed64 or pbr::FieldType.SFixed64 => pb::WireFormat.WireType.Fixed64,
+        pbr::FieldType.Float or pbr::FieldType.Fixed32 or pbr::FieldType.SFixed32 => pb::WireFormat.WireType.Fixed32,
+        _ => pb::WireFormat.WireType.Varint,
+      };
     }
 
     private static int TaggedSize(pbr::FieldDescriptor field, object value) {
@@ -108,34 +113,56 @@
       return Entry(field, entry).Sum(item => TaggedSize(item.Field, item.Value));
     }
 
+    // The encoding follows the field's declared type, not the boxed value's: an int may be an int32, sint32 or sfixed32.
     private static int Size(pbr::FieldDescriptor field, object value) {
       if (value is DictionaryEntry entry) {
         int size = EntrySize(field, entry);
         return pb::CodedOutputStream.ComputeLengthSize(size) + size;
       }
-      return value switch {
-        string text => pb::CodedOutputStream.ComputeStringSize(text),
-        int number => pb::CodedOutputStream.ComputeInt32Size(number),
-        long number => pb::CodedOutputStream.ComputeInt64Size(number),
-        bool => 1,
-        pb::IMessage message => pb::CodedOutputStream.ComputeMessageSize(message),
+      return field.FieldType switch {
+        pbr::FieldType.String => pb::CodedOutputStream.ComputeStringSize((string) value),
+        pbr::FieldType.Bytes => pb::CodedOutputStream.ComputeBytesSize((pb::ByteString) value),
+        pbr::FieldType.Int32 => pb::CodedOutputStream.ComputeInt32Size((int) value),
+        pbr::FieldType.Int64 => pb::CodedOutputStream.ComputeInt64Size((long) value),
+        pbr::FieldType.UInt32 => pb::CodedOutputStream.ComputeUInt32Size((uint) value),
+        pbr::FieldType.UInt64 => pb::CodedOutputStream.ComputeUInt64Size((ulong) value),
+        pbr::FieldType.SInt32 => pb::CodedOutputStream.ComputeSInt32Size((int) value),
+        pbr::FieldType.SInt64 => pb::CodedOutputStream.ComputeSInt64Size((long) value),
+        pbr::FieldType.Enum => pb::CodedOutputStream.ComputeEnumSize(System.Convert.ToInt32(value)),
+        pbr::FieldType.Fixed32 or pbr::FieldType.SFixed32 or pbr::FieldType.Float => 4,
+        pbr::FieldType.Fixed64 or pbr::FieldType.SFixed64 or pbr::FieldType.Double => 8,
+        pbr::FieldType.Bool => 1,
+        pbr::FieldType.Message => pb::CodedOutputStream.ComputeMessageSize((pb::IMessage) value),
       };
     }
 
     private static void WriteTagged(pb::CodedOutputStream output, pbr::FieldDescriptor field, object value) {
       output.WriteTag(field.FieldNumber, WireType(field));
-      switch (value) {
-        case DictionaryEntry entry:
-          output.WriteLength(EntrySize(field, entry));
-          foreach (var item in Entry(field, entry)) {
-            WriteTagged(output, item.Field, item.Value);
-          }
-          break;
-        case string text: output.WriteString(text); break;
-        case int number: output.WriteInt32(number); break;
-        case long number: output.WriteInt64(number); break;
-        case bool flag: output.WriteBool(flag); break;
-        case pb::IMessage message: output.WriteMessage(message); break;
+      if (value is DictionaryEntry entry) {
+        output.WriteLength(EntrySize(field, entry));
+        foreach (var item in Entry(field, entry)) {
+          WriteTagged(output, item.Field, item.Value);
+        }
+        return;
+      }
+      switch (field.FieldType) {
+        case pbr::FieldType.String: output.WriteString((string) value); break;
+        case pbr::FieldType.Bytes: output.WriteBytes((pb::ByteString) value); break;
+        case pbr::FieldType.Int32: output.WriteInt32((int) value); break;
+        case pbr::FieldType.Int64: output.WriteInt64((long) value); break;
+        case pbr::FieldType.UInt32: output.WriteUInt32((uint) value); break;
+        case pbr::FieldType.UInt64: output.WriteUInt64((ulong) value); break;
+        case pbr::FieldType.SInt32: output.WriteSInt32((int) value); break;
+        case pbr::FieldType.SInt64: output.WriteSInt64((long) value); break;
+        case pbr::FieldType.Fixed32: output.WriteFixed32((uint) value); break;
+        case pbr::FieldType.Fixed64: output.WriteFixed64((ulong) value); break;
+        case pbr::FieldType.SFixed32: output.WriteSFixed32((int) value); break;
+        case pbr::FieldType.SFixed64: output.WriteSFixed64((long) value); break;
+        case pbr::FieldType.Float: output.WriteFloat((float) value); break;
+        case pbr::FieldType.Double: output.WriteDouble((double) value); break;
+        case pbr::FieldType.Bool: output.WriteBool((bool) value); break;
+        case pbr::FieldType.Enum: output.WriteEnum(System.Convert.ToInt32(value)); break;
+        case pbr::FieldType.Message: output.WriteMessage((pb::IMessage) value); break;
       }
     }
 
@@ -161,12 +188,25 @@
           item => entry[item.FieldNumber - 1], (item, value) => entry[item.FieldNumber - 1] = value);
         return new DictionaryEntry(entry[0], entry[1]);
       }
-      switch (current ??= Default(field)) {
-        case string: return input.ReadString();
-        case int: return input.ReadInt32();
-        case long: return input.ReadInt64();
-        case bool: return input.ReadBool();
-      }
+      switch (field.FieldType) {
+        case pbr::FieldType.String: return input.ReadString();
+        case pbr::FieldType.Bytes: return input.ReadBytes();
+        case pbr::FieldType.Int32: return input.ReadInt32();
+        case pbr::FieldType.Int64: return input.ReadInt64();
+        case pbr::FieldType.UInt32: return input.ReadUInt32();
+        case pbr::FieldType.UInt64: return input.ReadUInt64();
+        case pbr::FieldType.SInt32: return input.ReadSInt32();
+        case pbr::FieldType.SInt64: return input.ReadSInt64();
+        case pbr::FieldType.Fixed32: return input.ReadFixed32();
+        case pbr::FieldType.Fixed64: return input.ReadFixed64();
+        case pbr::FieldType.SFixed32: return input.ReadSFixed32();
+        case pbr::FieldType.SFixed64: return input.ReadSFixed64();
+        case pbr::FieldType.Float: return input.ReadFloat();
+        case pbr::FieldType.Double: return input.ReadDouble();
+        case pbr::FieldType.Bool: return input.ReadBool();
+        case pbr::FieldType.Enum: return System.Enum.ToObject(field.EnumType.ClrType, input.ReadEnum());
+      }
+      current ??= Default(field);
       input.ReadMessage((pb::IMessage) current);
       return current;
     }
@@ -174,9 +214,15 @@
     private static object Default(pbr::FieldDescriptor field) {
       return field.FieldType switch {
         pbr::FieldType.String => "",
-        pbr::FieldType.Int32 => 0,
-        pbr::FieldType.Int64 => 0L,
+        pbr::FieldType.Bytes => pb::ByteString.Empty,
+        pbr::FieldType.Int32 or pbr::FieldType.SInt32 or pbr::FieldType.SFixed32 => 0,
+        pbr::FieldType.Int64 or pbr::FieldType.SInt64 or pbr::FieldType.SFixed64 => 0L,
+        pbr::FieldType.UInt32 or pbr::FieldType.Fixed32 => 0u,
+        pbr::FieldType.UInt64 or pbr::FieldType.Fixed64 => 0UL,
+        pbr::FieldType.Float => 0f,
+        pbr::FieldType.Double => 0d,
         pbr::FieldType.Bool => false,
+        pbr::FieldType.Enum => System.Enum.ToObject(field.EnumType.ClrType, 0),
         pbr::FieldType.Message => System.Activator.CreateInstance(field.MessageType.ClrType),
       };
     }
